The price list export always sends every price type of every goods item on record for the e-shop. Some shops only need certain price list types, such as the retail price. I want a way to limit the export to chosen price types. Existing callers that pass only the e-shop must keep exporting all types exactly as today.

Right now the constructor takes only the e-shop. The inner price set built from dbo.Cenik has a fixed set of filters: the price is not cancelled (ISNULL(Storno, 0) = 0) and its ID_Zbozi has an eMustek record of type Zbozi for this e-shop. ID_TypCenik plays no part in that selection. So every price type ends up in the FULL OUTER JOIN against the eMustek price records (dataMustek), and a shop has no way to say it only wants some types. Per-shop settings could carry this, but I don't want to invent a new field on Eshop from here. Limiting it through the constructor keeps the change inside this class, and the service that builds the exporter can decide what to pass.

I'm adding a second constructor that takes an IEnumerable<int> of price types. The existing one-argument constructor chains to it with null, so the service call new csCenik(e) still compiles and behaves as before. Inside the constructor I build a SQL condition. With no types, or an empty list, the condition is the neutral "(1 = 1)". With types, it is "(ID_TypCenik IN (…))", built from the integers joined with string.Join. Since the values are ints, I don't need to quote or escape anything. Going neutral keeps the query shape the same in both cases, and I don't need a second query text. I treat an empty list as "no restriction" and not as "no types". The other reading would quietly withdraw every price from the shop.

The condition goes in as one more AND line in the inner SELECT over dbo.Cenik, right before the ID_Zbozi IN (…) line. It does not go in the dataMustek subquery. That placement matters. A price of an excluded type that already has an eMustek record then disappears from dataCenik. It remains only on the dataMustek side, so the WHERE (dataCenik.ID_Cenik IS NULL) branch keeps it. The outer query then most likely reports it as a deletion, like a cancelled price. Narrowing the types therefore also cleans up prices the shop should no longer have, and that is what I want.

Edge cases: a price with a NULL ID_TypCenik fails the IN test, so with a filter given it is left out. If it was exported earlier, it is removed as well. Duplicate type numbers in the list do no harm inside IN. BinCheckFields and the checksum stay as they are, so prices that stay in scope are not re-sent because of this change. A test should pin down three things: the one-argument constructor yields the same SQLExp semantics as before, a filtered run includes only the listed types, and a previously exported price of an excluded type comes back flagged for deletion.

Example: price 10 is type 1, price 11 is type 2, and both are unchanged and already in eMustek. Today neither row is returned, because their checksums match. With the types list { 1 }, price 10 still produces no row, while price 11 falls out of dataCenik and is returned as a deletion. Passing null or an empty list gives "(1 = 1)", and neither row is returned, the same as today.

@@ -21,8 +21,26 @@
 {
     internal class csCenik : _RenrenorBase
     {
-        public csCenik(Eshop pEshop) : base(pEshop)
+        public csCenik(Eshop pEshop) : this(pEshop, null)
         {
+        }
+
+        public csCenik(Eshop pEshop, IEnumerable<int> pTypyCenik) : base(pEshop)
+        {
+            // Optional restriction to the listed price types (ID_TypCenik). A null or empty list
+            // keeps every type. Prices of other types already recorded in eMustek drop out of the
+            // inner set and therefore come back as deletions, and prices without a type are left
+            // out whenever a list is given.
+            string vTypCenikFiltr = "(1 = 1)";
+            if (pTypyCenik != null)
+            {
+                List<int> vTypy = new List<int>(pTypyCenik);
+                if (vTypy.Count > 0)
+                {
+                    vTypCenikFiltr = $"(ID_TypCenik IN ({string.Join(", ", vTypy)}))";
+                }
+            }
+
             //Defaultní nastavení pro export
             _param.CaptionExp = $"Ceník - export (eshop č. {_eshop.ID}): ";
             _param.BinCheckTyp = enBinCheckTyp.Cenik;
@@ -41,6 +59,7 @@
                         FROM (SELECT dataCenik.ID_Cenik, dataCenik.BinCheck, dataMustek.ID_eMustek, dataMustek.Doklad AS ID_CenikDel
                                                   FROM (SELECT  ID_Cenik, BINARY_CHECKSUM({_param.BinCheckFields.GetJoinString(pEshop.SupportedBinCheckFields[(byte)_param.BinCheckTyp])}) AS BinCheck
                                                             FROM dbo.Cenik WHERE (ISNULL(Storno, 0) = 0) 
+                                                                AND {vTypCenikFiltr}
                                                                 AND ID_Zbozi IN (SELECT Doklad as ID_Zbozi FROM eMustek Where Typ = {(byte)enBinCheckTyp.Zbozi} and (ID_eParametry = {pEshop.ID}))) AS dataCenik FULL OUTER JOIN
                                                                     (SELECT        ID_eMustek, Doklad, BinCheck
                                                                         FROM            dbo.eMustek
